The PVP fight panel can show heads and text that do not belong to the current match. An opponent hero without actor data keeps its slot visible with whatever was drawn there before. With no opponent set, the last opponent's heads, name, score and level all stay on screen. On the player's side, a lineup with too many heroes can run past the last head and break the panel. Every head should show a current hero or be hidden, opponent text should be blank when there is no opponent, and each lineup should stay within its own row. Heroes that display correctly today must keep their places.

The panel is redrawn in place, so anything the code does not touch stays as the last call left it. That is harmless only if every call either redraws or hides each slot. The opponent side breaks that rule in two ways, and the player's side has a different fault at the end of its last row.

The first gap is in the opponent loop. For each slot below maxTeamNum it calls SetActive( true ) first and only then looks up the ActorData. When the lookup gives null, the icon, frame, level and stars are all skipped, but the slot is already visible. The comment there says as much: such a hero keeps its slot active and leaves the rest as it was. What the player sees is probably a hero from the previous opponent, or the placeholder art of the prefab.

The second gap is the case without an opponent. The whole head loop sits inside the block that runs only when one is set, and the summary on SetOhterTeamInfo states that the heads keep their previous state. The labels behave alike: the summary on Show says they change only when an opponent is set. So a panel shown after the opponent has gone still presents a complete and believable opponent, which is worse than an empty one.

The third problem is on the player's side. The inner loop runs over all of lineup.lineup and computes destIndex as index + heroindex with no limit on heroindex. A row has three heads, as the hiding loop below it shows by stopping at 3. A fourth drawable hero in an earlier row lands in the next row, whose own pass then draws over it or hides it. In the last row there is no next row, and the access goes past the end of the heads.

Take an opponent with three heroes in mixed order, where the middle one has an id with no ActorData. Under the present lines slots 0 and 2 are drawn, slot 1 is active with old content, and slots 3 to 8 are hidden. With the new lines slots 0 and 2 are drawn exactly as before, slot 1 is hidden, and slots 3 to 8 are hidden too.

For the player's side, take a third lineup of 11, 12, 13, 14, all with LevelSelectData. Its row starts at slot 6, so the heroes want slots 6, 7, 8 and 9. Three rows of three end at slot 8, so the fourth write throws an index error and Show stops there. With the limit in the loop condition, 11, 12 and 13 fill slots 6 to 8, the loop ends with heroindex at 3, and 14 is simply not drawn. A lineup of 0, 11, 12, 13 still shows all three heroes, because the limit counts drawn heads and not positions in the list.

I want the rule to live in one place instead of three more special cases. Both sides already write the same parts of a head: the sprite, the Quality frame, the Sprite/Level label and the Stars. I move that into one method, SetHead, and give each side a small method that looks up its own kind of data and reports whether it drew anything. DrawOpHead asks ActorDataManager and DrawMyHead asks LevelSelectDataManager. The loops then only decide which slot to use and hide it when nothing was drawn.

For an opponent hero that cannot be drawn there are two choices: hide its slot, or move the later heroes up as the player's side does. I choose to hide it. Today slot i always stands for s_TeamList[i], and another screen may well index that list by the slot that was clicked; that still has to be checked, but keeping the match costs nothing more than a gap. Dropping the hero from s_TeamList would avoid the gap but change what the list holds, which goes beyond this job.

The opponent loop moves below the block that needs an opponent and compares the slot with s_TeamList.Count instead of maxTeamNum. With no opponent the list is empty, so all nine slots fall into the hiding branch without a second loop. With an opponent the present code already reads s_TeamList[i] for every slot below maxTeamNum, so the list holds the heroes the loop needs. The count test comes first in the condition, so the list is never read past its end.

PvpDuiShouInfonUI also calls SetOhterTeamInfo with its own heads. Its call compiles unchanged and a drawable hero gets the same icon, frame, level and stars. It does gain the two new outcomes: an undrawable hero is hidden, and all nine heads are hidden when no opponent is set. I think that is right for that screen as well, since old heads are no more truthful there. The requirement of at least nine entries in the array stays as it is.

For the labels, Show gets an else branch that empties the name, score and level. I use empty strings and not a zero, because a score of 0 reads like a real opponent. The player's own score is set after the opponent part in either case, so it needs no change.

SetHead takes the icon, frame name and level as strings and only the star count as an int. The two data types may not declare quality or level in the same way, and each caller already turns them into text at the point of use. Keeping those conversions in DrawOpHead and DrawMyHead avoids guessing at a common type. The head is still activated before its children are written, which is the order both sides use now.

Some comments would become false, so they change with the code. The summary on SetOhterTeamInfo must say that the heads are hidden without an opponent and why a gap can appear. The summary on Show must say that the labels are cleared. The remark about a hero without ActorData leaving its slot active goes away with the lines it describes, and the header gains the general rule.

A test should fill the heads with one opponent, then call again with a hero lacking ActorData and check that its slot is inactive while its neighbours keep their places. It should call once more with no opponent and expect nine inactive heads and three empty labels, then set an opponent again and expect the heads back. For the player's side it should pin the four-hero third lineup, a lineup with a leading zero id, and a short lineup whose unused slots stay hidden.

@@ -5,7 +5,8 @@
  * run before Show; Start calls it, and PvpDuiShowUI calls it right after adding the component.
  * Show reads PvpUIData2's current opponent and attack lineups. It then calls the static
  * SetOhterTeamInfo, which mixes the opponent's three hero lists into s_TeamList before filling the
- * heads.
+ * heads. On either side a head slot is redrawn for a current hero or hidden; it never keeps what an
+ * earlier call left in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 
     /// <summary>
     /// Data comes from PvpUIData2, not from parameters, and _OPTeams needs at least nine entries.
-    /// With no current opponent, s_TeamList is left empty and the heads keep their previous state.
+    /// With no current opponent, s_TeamList is left empty and all nine heads are hidden. Slot i
+    /// always stands for s_TeamList[i], so a hero that cannot be drawn leaves a hidden slot and
+    /// the later heroes do not move up.
     /// </summary>
     public static void SetOhterTeamInfo( GameObject[] _OPTeams )
     {
@@ -142,40 +145,21 @@
                 }
             }
 
-            // Only the first nine mixed heroes can be shown, and slots past the total hero count
-            // are hidden.
-            for (int i = 0; i < 9; i++)
-            {
-                if (i < maxTeamNum)
-                {
-                    _OPTeams[i].SetActive( true );
-                    common.HeroInfoItem heroInfo = s_TeamList[i];
-                    int leftHeroId = heroInfo.heroId;
-                    ActorData leftActorData = ActorDataManager.Instance().GetActorData(leftHeroId);
-                    // A hero with no ActorData keeps its slot active but leaves the icon, frame,
-                    // level and stars as they were.
-                    if (leftActorData != null)
-                    {
-                        _OPTeams[i].GetComponent<UISprite>().spriteName = leftActorData.m_Icon.ToString();
-                        _OPTeams[i].transform.FindChild("Quality").GetComponent<UISprite>().spriteName = UtilTools.GetHeadBGByQulity(heroInfo.quality);
-                        _OPTeams[i].transform.FindChild("Sprite/Level").GetComponent<UILabel>().text = heroInfo.level.ToString();
-			
-			int refineLevel = heroInfo.star;
-			UtilTools.ResizeHeroStarNew(_OPTeams[i].transform.FindChild("Stars"),refineLevel);
-                    }
-
-                }
-                else
-                {
-                    _OPTeams[i].SetActive(false);
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// The opponent labels change only when an opponent is set. The player's side has one row per
+        }
+
+        // Only the first nine mixed heroes can be shown. Slots past the end of s_TeamList are
+        // hidden, which covers every slot when there is no opponent.
+        for (int i = 0; i < 9; i++)
+        {
+            if (i >= s_TeamList.Count || !DrawOpHead(_OPTeams[i], s_TeamList[i]))
+            {
+                _OPTeams[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The opponent labels are cleared when no opponent is set. The player's side has one row per
     /// entry in m_AtkLineUps, up to three.
     /// </summary>
     public void Show()
@@ -185,6 +169,12 @@
             m_OpName.text = PvpUIData2.Instance().m_curOpPlayer.roleName;
             m_OPScroe.text = PvpUIData2.Instance().m_curOpPlayer.battleScore.ToString();
             m_OPLevel.text = PvpUIData2.Instance().m_curOpPlayer.roleLevel.ToString();
+        }
+        else
+        {
+            m_OpName.text = "";
+            m_OPScroe.text = "";
+            m_OPLevel.text = "";
         }
         SetOhterTeamInfo(m_OPTeam);
         m_Score.text = PvpUIData2.Instance().m_AtkFight.ToString();
@@ -206,25 +196,12 @@
             int heroindex = 0;
 
             arena_team.TeamLineup lineup = PvpUIData2.Instance().m_AtkLineUps[i];
-            for (int j = 0; j < lineup.lineup.Count; j++)
-            {
-                int heroID = lineup.lineup[j];
-                if( heroID != 0 )
-                {
-                    LevelSelectData leftHeroData = LevelSelectDataManager.Instance().GetLevelSelectDatabyCaseID(heroID);
-                    if (leftHeroData != null)
-                    {
-                        int destIndex = index + heroindex;
-                        m_Team[destIndex].gameObject.SetActive( true );
-                        m_Team[destIndex].GetComponent<UISprite>().spriteName = leftHeroData.m_Icon.ToString();
-                        m_Team[destIndex].transform.FindChild("Quality").GetComponent<UISprite>().spriteName = UtilTools.GetHeadBGByQulity( leftHeroData.GetQulity() );
-                        m_Team[destIndex].transform.FindChild("Sprite/Level").GetComponent<UILabel>().text = leftHeroData.GetLevel().ToString();
-
-                        int refineLevel = leftHeroData.GetStar();
-			UtilTools.ResizeHeroStarNew(m_Team[destIndex].transform.FindChild("Stars"),refineLevel);
-
-                        heroindex++;
-                    }
+            // A row has three heads, so drawable heroes past the third are left out.
+            for (int j = 0; j < lineup.lineup.Count && heroindex < 3; j++)
+            {
+                if( DrawMyHead( m_Team[index + heroindex], lineup.lineup[j] ) )
+                {
+                    heroindex++;
                 }
             }
 
@@ -236,6 +213,52 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Draws one opponent hero. Returns false and leaves the head untouched when the hero has no
+    /// ActorData; the caller then hides the slot.
+    /// </summary>
+    static bool DrawOpHead(GameObject _Head, common.HeroInfoItem _Hero)
+    {
+        ActorData actorData = ActorDataManager.Instance().GetActorData(_Hero.heroId);
+        if (actorData == null)
+        {
+            return false;
+        }
+        SetHead(_Head, actorData.m_Icon.ToString(), UtilTools.GetHeadBGByQulity(_Hero.quality), _Hero.level.ToString(), _Hero.star);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws one of the player's heroes. Returns false and leaves the head untouched for a zero id
+    /// or an id with no LevelSelectData, so the caller can use the same slot for the next hero.
+    /// </summary>
+    static bool DrawMyHead(GameObject _Head, int _HeroID)
+    {
+        if (_HeroID == 0)
+        {
+            return false;
+        }
+        LevelSelectData heroData = LevelSelectDataManager.Instance().GetLevelSelectDatabyCaseID(_HeroID);
+        if (heroData == null)
+        {
+            return false;
+        }
+        SetHead(_Head, heroData.m_Icon.ToString(), UtilTools.GetHeadBGByQulity(heroData.GetQulity()), heroData.GetLevel().ToString(), heroData.GetStar());
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the head and writes all of its parts, so nothing of an earlier hero remains.
+    /// </summary>
+    static void SetHead(GameObject _Head, string _Icon, string _Frame, string _Level, int _Star)
+    {
+        _Head.SetActive(true);
+        _Head.GetComponent<UISprite>().spriteName = _Icon;
+        _Head.transform.FindChild("Quality").GetComponent<UISprite>().spriteName = _Frame;
+        _Head.transform.FindChild("Sprite/Level").GetComponent<UILabel>().text = _Level;
+        UtilTools.ResizeHeroStarNew(_Head.transform.FindChild("Stars"), _Star);
     }
 
     void OnClickAdjust(GameObject _C)
